The stored plan picker always delivers all eight columns as visible and printable. A screen that has no use for the card type, consumption amount, consumption count, default valid days or status column has to search the returned list by field name and rewrite string flags by hand, which is easy to get wrong. Let whoever requests the columns switch off any of those five independently. A switched-off column should be neither shown nor printed, but should keep its place in the list. Anyone who asks for nothing must get exactly today's columns.

The column set for this picker is fixed. Get takes no arguments, the class comment says it has a single member and no fields, and every entry I look at carries the literal hidden="0" and isPrint="1". So a screen that shows stored plans gets the card type, the consumption amount, the consumption count, the default valid days and the status, whether or not they mean anything there.

That matters because the picker exists to choose plans, and its needs differ from place to place. A dialog that offers only active plans gains nothing from a status column, and one that deals only in plans limited by count gains nothing from the consumption amount. These are situations I infer from the columns themselves, but they follow naturally from a picker with this many attributes in it.

There is a workaround today: take the list from Get, find the entry whose field is stop_flag and overwrite its hidden string. It works, because the entries are ordinary objects, but it spreads field names and flag strings into screens that should not have to know them. A misspelled field name compiles and then either fails at run time or silently hides nothing.

The workaround also invites a half-done job. Visibility and printing are two separate settings on the entry. Someone who sets hidden to "1" and forgets isPrint leaves a column marked invisible on screen but still marked for print. I want a single request to settle both, so that the two cannot disagree.

I will therefore put five boolean properties on the class, one for each column that can be dropped: HideStoredFlag, HideConsumAmt, HideConsumCount, HideValidDays and HideStopFlag. The names follow the field names, so it is obvious which column each one governs, and the compiler catches a wrong one. A screen sets them in an object initializer and then calls Get as before.

I phrase them as Hide rather than Show on purpose. A bool starts out false, so an instance created with no settings hides nothing, and that is precisely the present behaviour. Show properties would need a constructor or initial values just to reach the same default, and forgetting one would make a column vanish for everybody.

A method taking field names as strings would be shorter, and would cover every column at once, but it keeps the weakness I am trying to remove and needs a rule for unknown names. Parameters on Get are no better: five booleans in a row are unreadable at the call, and Get has to stay parameterless anyway because the class implements IColumnSettings. Properties leave that member untouched.

The checkbox, the plan number and the plan name get no switch. Without the checkbox this is no longer a multi-select grid, and without number and name the user cannot tell which plan is being ticked. Leaving those three out of the option means that no combination of settings can produce a picker that cannot be used, even with all five properties set to true.

I also considered leaving a switched-off entry out of the list altogether. I prefer to keep it, marked as hidden. The list then always has eight entries in the same order, so code that goes by position still finds what it expects, and the grid probably keeps the field available for rows already selected. Width, title, formatter and orderIndex also stay as they are on a hidden entry.

Take the status column with no property set. Under the present lines it comes back with hidden "0", isPrint "1", width 80 and orderIndex 8. Under the new lines HideStopFlag is false, HiddenValue gives "0" and PrintValue gives "1", so the entry is the same in every setting. The same reasoning holds for the other four.

Now take an instance with HideStopFlag and HideConsumAmt set to true. There is no way to ask for that today, and both entries come back visible. With the new lines the status entry and the amount entry each have hidden "1" and isPrint "0", still at orderIndex 8 and 5. The consumption count keeps hidden "0" and isPrint "1", because each property touches only its own column.

The one assumption worth checking is the meaning of the strings. The entries use "0" for not hidden and "1" for printed, so the opposite values are almost certainly "1" and "0", but the grid code that reads them should be confirmed. I keep the mapping in two small private helpers, so the convention is written once rather than five times. If column settings are also saved per user elsewhere, it needs checking whether saved values take precedence over these.

The properties make the class carry state for the first time, so the comments that say it has a single member, or that entries come purely from literals, have to be corrected. The state belongs to the instance: a setting stays in force for later Get calls on the same object until it is changed. If some part of the program keeps one shared instance, a screen should create its own before hiding anything, and I say so in the class comment.

A test should first pin the default: a fresh instance gives eight entries, all with hidden "0" and isPrint "1". Then, for each property alone, exactly one entry, found by its field, should have hidden "1" and isPrint "0" while the other seven are unchanged. A last case sets all five and checks that cb, server_no and server_name are still visible, that the order is intact, and that setting a property back to false restores the column on the next Get.

@@ -1,8 +1,11 @@
 /*
  * Supplies the columns for a multi-select grid of stored plans: a checkbox, plan number and name,
  * stored_flag, consumption amount and count, default valid days, and stop_flag status. Each Get
- * call builds eight new entries under the flag BaseSelectStoredManyGrid from literals, and no
- * state is shared between calls or with other classes. Display rules are carried as strings:
+ * call builds eight new entries under the flag BaseSelectStoredManyGrid, and no state is shared
+ * with other classes. The card type, consumption amount, consumption count, valid days and status
+ * columns can be switched off per instance through the Hide properties. A column that is switched
+ * off stays in the list, marked as hidden and not printed; with no property set, every column is
+ * shown and printed. Display rules are carried as strings:
  * formatter names such as "storedFlag", "amount", "qty" and "stopFlag" are names, not code. The
  * three numeric columns switch to right alignment.
  */
@@ -12,16 +15,82 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with a single member and no fields.
+    /// Implements IColumnSettings and lets the caller switch off the columns a screen has no use
+    /// for. The checkbox, plan number and plan name have no switch, because a plan cannot be
+    /// picked without them.
     /// </summary>
+    /// <remarks>
+    /// The Hide properties belong to the instance and stay in force for every later Get call on
+    /// it, so a screen that hides columns should create its own instance:
+    /// <code>
+    /// new BaseSelectStoredManyGrid { HideStopFlag = true }.Get()
+    /// </code>
+    /// </remarks>
     public class BaseSelectStoredManyGrid : IColumnSettings
     {
+        #region 可选列
+
+        /// <summary>
+        /// True to hide the stored_flag column (卡类型) and leave it out of print, for example
+        /// when the screen offers plans of one card type only. The default is false.
+        /// </summary>
+        public bool HideStoredFlag { get; set; }
+
+        /// <summary>
+        /// True to hide the consum_amt column (消费金额) and leave it out of print, for example
+        /// when the offered plans are limited by count only. The default is false.
+        /// </summary>
+        public bool HideConsumAmt { get; set; }
+
+        /// <summary>
+        /// True to hide the consum_count column (消费次数) and leave it out of print, for example
+        /// when the offered plans are limited by amount only. The default is false.
+        /// </summary>
+        public bool HideConsumCount { get; set; }
+
+        /// <summary>
+        /// True to hide the valid_days column (默认有效天数) and leave it out of print, for
+        /// example when the screen sets the validity itself. The default is false.
+        /// </summary>
+        public bool HideValidDays { get; set; }
+
+        /// <summary>
+        /// True to hide the stop_flag column (状态) and leave it out of print, for example when
+        /// the screen offers active plans only. The default is false.
+        /// </summary>
+        public bool HideStopFlag { get; set; }
+
+        /// <summary>
+        /// Gives the hidden setting of a column that can be switched off.
+        /// </summary>
+        /// <param name="hide">Whether the caller switched the column off.</param>
+        /// <returns>"1" for a hidden column, "0" for a visible one.</returns>
+        private static string HiddenValue(bool hide)
+        {
+            return hide ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Gives the isPrint setting of a column that can be switched off. It is the reverse of
+        /// HiddenValue, so that a column missing on screen does not turn up on paper.
+        /// </summary>
+        /// <param name="hide">Whether the caller switched the column off.</param>
+        /// <returns>"0" for a hidden column, "1" for a visible one.</returns>
+        private static string PrintValue(bool hide)
+        {
+            return hide ? "0" : "1";
+        }
+
+        #endregion
+
         #region IColumn 成员
 
         /// <summary>
         /// Returns eight entries in list order: cb, server_no, server_name, stored_flag,
         /// consum_amt, consum_count, valid_days and stop_flag. server_name at 150 is the widest
         /// column; server_no and valid_days follow at 100, and the rest take 60 or 80.
+        /// A column switched off by its Hide property is still returned, at the same position and
+        /// with the same width and orderIndex; only its hidden and isPrint settings differ.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -105,14 +174,14 @@
                             width=80,
                             align="left",
                             halign="center",
-                            hidden="0",
+                            hidden=HiddenValue(HideStoredFlag),
                             orderIndex=2,
                             sortable="",
                             title="卡类型",
                             editor="",
                             formatter="storedFlag",
                             checkbox="0",
-                            isPrint="1",
+                            isPrint=PrintValue(HideStoredFlag),
                             styler="",
                             editable="",
                             operId=""
@@ -126,14 +195,14 @@
                             width=80,
                             align="right",
                             halign="center",
-                            hidden="0",
+                            hidden=HiddenValue(HideConsumAmt),
                              orderIndex=5,
                             sortable="",
                             title="消费金额",
                             editor="",
                             formatter="amount",
                             checkbox="0",
-                            isPrint="1",
+                            isPrint=PrintValue(HideConsumAmt),
                             styler="",
                             editable="",
                             operId=""
@@ -145,14 +214,14 @@
                             width=80,
                             align="right",
                             halign="center",
-                            hidden="0",
+                            hidden=HiddenValue(HideConsumCount),
                              orderIndex=6,
                             sortable="",
                             title="消费次数",
                             editor="",
                             formatter="qty",
                             checkbox="0",
-                            isPrint="1",
+                            isPrint=PrintValue(HideConsumCount),
                             styler="",
                             editable="",
                             operId=""
@@ -164,14 +233,14 @@
                             width=100,
                             align="right",
                             halign="center",
-                            hidden="0",
+                            hidden=HiddenValue(HideValidDays),
                              orderIndex=7,
                             sortable="",
                             title="默认有效天数",
                             editor="",
                             formatter="qty",
                             checkbox="0",
-                            isPrint="1",
+                            isPrint=PrintValue(HideValidDays),
                             styler="",
                             editable="",
                             operId=""
@@ -183,14 +252,14 @@
                             width=80,
                             align="left",
                             halign="center",
-                            hidden="0",
+                            hidden=HiddenValue(HideStopFlag),
                              orderIndex=8,
                             sortable="",
                             title="状态",
                             editor="",
                             formatter="stopFlag",
                             checkbox="0",
-                            isPrint="1",
+                            isPrint=PrintValue(HideStopFlag),
                             styler="",
                             editable="",
                             operId=""
